Date columns can never be picked as the source for DateTime2 or DateTimeOffset columns, even though both types hold any date value without loss. Users who want datetime values copied from a plain date column have no way to get this. An opt-in choice for these two targets is wanted. The current behaviour should stay the default.

Today the set of accepted source types comes only from the target column's type. The switch returns one of the shared static lists, and none of them contains ColumnDataType.Date except the Date target's own list. So a DateTime2 or DateTimeOffset column can take its values from SmallDateTime, DateTime or DateTime2 columns, plus DateTimeOffset for the offset target. A Date column is never offered as a source. That is stricter than the data requires. A date value is just a datetime at midnight, and the date range of both DateTime2 and DateTimeOffset covers the full range of Date.

I only want to widen DateTime2 and DateTimeOffset. SmallDateTime and DateTime both have a narrower year range than Date, so copying from a date column into them could produce out-of-range values. It is tempting to add Date to the static lists, but that would change the default for everyone. It would also break the rule in the header comment that each list extends the previous one. I also must not mutate the static lists, because the switch hands out those shared instances and the method comment says callers must not modify them. So when the option is on, I build a fresh list: a copy of the base list with Date inserted at the front. When it is off, I return the shared instance exactly as before.

The option is a plain boolean property that defaults to false, so existing callers see identical results. ValidMatchingTypes is evaluated on every read, so flipping the property takes effect on the next read with no extra refresh logic here. Whether the UI should expose the option and re-filter the candidate columns probably still has to be checked in the view layer.

Take a DateTime2 column as an example. With the option off, ValidMatchingTypes gives SmallDateTime, DateTime, DateTime2, the same as now. With it on, it gives Date, SmallDateTime, DateTime, DateTime2. A DateTime column gives SmallDateTime, DateTime in both cases. A test should check three things: the option leaves DateTime and SmallDateTime targets unchanged, enabling it never modifies _dateTime2MatchingTypes or _dateTimeOffsetMatchingTypes, and Date is present only when the option is set.

@@ -51,6 +51,12 @@
         /// </summary>
         public override List<ColumnDataType> ValidMatchingTypes => GetMatchingTypesDependingOnColumnType();
 
+        /// <summary>
+        /// When set, Date columns are also accepted as sources for DateTime2 and DateTimeOffset
+        /// columns, whose ranges cover every date value. Off by default.
+        /// </summary>
+        public bool AllowDateSourceColumns { get; set; }
+
         public DateTimeFromColumnGeneratorViewModel(DateTimeViewModel columnDetailContentVM) : base(columnDetailContentVM)
         {
         }
@@ -74,12 +80,23 @@
                 case ColumnDataType.DateTime:
                     return _dateTimeMatchingTypes;
                 case ColumnDataType.DateTime2:
-                    return _dateTime2MatchingTypes;
+                    return WithDateIfAllowed(_dateTime2MatchingTypes);
                 case ColumnDataType.DateTimeOffset:
-                    return _dateTimeOffsetMatchingTypes;
+                    return WithDateIfAllowed(_dateTimeOffsetMatchingTypes);
                 default:
                     return new List<ColumnDataType>();
             }
         }
+
+        private List<ColumnDataType> WithDateIfAllowed(List<ColumnDataType> types)
+        {
+            if (!AllowDateSourceColumns)
+                return types;
+
+            // Copy so the shared static list stays untouched.
+            var result = new List<ColumnDataType>(types);
+            result.Insert(0, ColumnDataType.Date);
+            return result;
+        }
     }
 }
